Name models that have no size in every adapted and long name. Today only the BR family shows the "not available" placeholder for a size of N/A; the DR, VR and BRA families, the Dorrevia layout and the DRARETRA layout print the raw N/A. A nominal model with no dash at all makes all of these names, and the model-and-dimension name, fail with an index error. Both cases should give the placeholder in the adapted and long names. The model-and-dimension name should simply leave a missing size out, and keep showing N/A as it does now.

The name builders split the nominal model at its dashes and treat the second piece as the size. That piece can be unusable in two ways: it can be the literal text N/A, or it can be missing because the nominal model has no dash. The present code deals with the first case in only some places and does not deal with the second at all.

For N/A, the BR branch of GetFullModelName compares dashSep[1] with the literal and substitutes NA_Placeholder. The DR, VR and BRA branches next to it pass dashSep[1] straight into the same ModelName_AdaptedModel1 format, and the existing comment says so openly. The Cybera part of GetLongModelName repeats the pattern: the BR branch has the check, the other three do not. The Dorrevia and DRARETRA layouts also use dashSep[1] as it stands. So whether a reader sees the placeholder or the raw text depends on the family prefix, and nothing in these lines suggests that is a deliberate distinction.

For a missing size the result is worse. Split on a string without a dash returns a single element, so reading dashSep[1] throws an IndexOutOfRangeException. Even the BR branch fails, because its comparison with N/A is itself a read of dashSep[1]. The comment at the top of GetFullModelName records this as a requirement, that those paths need a dash, but no check enforces it and no caller is told about it.

The two cases mean the same thing to someone reading the name: there is no size to show. The code already has a resource text for exactly that, so I want one rule in one place. A small private helper, GetSizePart, takes the split array and returns NA_Placeholder when there are fewer than two elements or when the second one equals N/A, and otherwise returns the second element untouched. It is static because it needs nothing from the instance.

The obvious alternative is to copy the BR check into the DR, VR and BRA branches. That would need the same if/else pair in each of them, twice over, with a length test added to every copy. The copies already differ, and more of them invites more of the same. Another option is to normalise the array right after the split, so that dashSep[1] always exists and already holds the placeholder. I prefer not to, because the model-and-dimension path reads the same array and should not receive the placeholder.

That path deserves its own decision. When forModelAndDimInput is true, the name has the label between the two parts, and the parameter name suggests the text sits beside or feeds an input field. I infer that from the name only, so I stay careful: N/A keeps passing through there exactly as now. For a model without a dash, the method returns the model and the label using the two-argument form of the ModelName format. The plain non-adapted path just below already formats that resource with the same two arguments, so I add no new assumption about the format string.

Take an adapted model "DR2G7-N/A". At present the first part is "DR2G7", splitting at 'G' gives "7" as the second piece, the brand becomes "VGN7", and the last argument is the raw "N/A". With the helper the brand and label arguments are the same and the last argument is NA_Placeholder, which is what "BR2G7-N/A" already gets. For "BR2G7-N/A" itself nothing moves, since the helper makes the same comparison and returns the same resource.

Now take "BR2G7" with no dash. At present the adapted full name reads temp[1][0] only after it has evaluated dashSep[1], and that comparison throws. With the helper the array has one element, the length test succeeds first, and the name is built from "VGN7", the label and the placeholder. The order of the two conditions matters: the length test has to stand on the left of the ||, or the exception would simply move into the helper.

In GetLongModelName the Cybera branches join the size directly to the channel text, so the helper's result goes in front of DescribeChannels(output) just as the BR branch does now with the placeholder. Dorrevia passes the size as the last argument of LmnDorreviaExt, and that argument becomes the helper's result. For DRARETRA, "AB1-C2-X" still gives "AB-C2", while a bare "AB1" gives "AB-" followed by the placeholder instead of an exception. Dorrevia and DRARETRA names for N/A models do change their visible text, which is intended, but anything that compares such names as strings should still be checked.

A few inputs stay as they are on purpose. A nominal model ending in a dash, such as "BR2G7-", yields an empty second part. It exists, so it is returned empty as before. The comparison with N/A stays exact, so "n/a" is not recognised, just as the BR branch does not recognise it today. The BR and DR branches still take the character after the first 'G' of the first part, so a first part without a 'G' still fails there. That concerns the brand code rather than the size, and I leave it alone.

Two comments become false and have to follow the code: the one saying that the paths need a dash, and the one saying that the DR, VR and BRA branches pass N/A through. The summary of GetLongModelName should also mention the placeholder, since it now applies wherever a layout writes the size by itself.

A test should run each of the four prefixes through the adapted full name and the Cybera long name with three nominal models: a normal size, N/A and no dash. The normal size pins that existing names do not move, and the other two should give identical results within a family. Dorrevia and DRARETRA need the same three inputs. For the model-and-dimension name, the test should pin that N/A still appears literally and that a model without a dash gives the same text as the plain non-adapted name.

@@ -82,8 +82,9 @@
     public override string GetFullModelName(bool forModelAndDimInput, bool isAdaptedModel)
     {
         // dashSep[0] is the text before the first dash and dashSep[1] the text between the first
-        // and second dash. Every path except the plain non-adapted one and the final fallback
-        // reads dashSep[1], so those paths need a dash in the nominal model.
+        // and second dash, the size part. A nominal model without a dash has no dashSep[1]: the
+        // adapted names read the size through GetSizePart, which gives a placeholder then, and
+        // the model-and-dimension name leaves the size out.
         string modelNameOnly = ModelComb.nominalModel;
 
         string[] dashSep = modelNameOnly.Split(new char[] { '-' });
@@ -101,8 +102,13 @@
 
         if (forModelAndDimInput)
         {
+            // Without a dash there is no size to put after the label, so the model and the label
+            // stand alone, as in the plain non-adapted name.
+            if (dashSep.Length < 2)
+                return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName, modelNameOnly, modelName);
+
             // The label goes between the first two dash parts, and any text after a second dash is
-            // dropped.
+            // dropped. A size of "N/A" is passed through here, not replaced by the placeholder.
             return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName, dashSep[0], modelName, dashSep[1]);
         }
         else
@@ -120,17 +126,14 @@
                 if (dashSep[0].StartsWith("BR") && !dashSep[0].StartsWith("BRA"))
                 {
                     string[] temp = dashSep[0].Split(new char[] { 'G' });
-                    // A second part of exactly "N/A" is replaced by the resource placeholder; the
-                    // DR, VR and BRA branches pass it through unchanged.
-                    if (dashSep[1] == "N/A")
-                        return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, "VGN" + temp[1][0], modelName, HxLogRes.sizingSection.SectionInfo.NA_Placeholder);
-                    else
-                        return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, "VGN" + temp[1][0], modelName, dashSep[1]);
+                    // All four families show the resource placeholder when the size part is
+                    // missing or "N/A".
+                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, "VGN" + temp[1][0], modelName, GetSizePart(dashSep));
                 }
                 else if (dashSep[0].StartsWith("DR"))
                 {
                     string[] temp = dashSep[0].Split(new char[] { 'G' });
-                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, "VGN" + temp[1][0], modelName, dashSep[1]);
+                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, "VGN" + temp[1][0], modelName, GetSizePart(dashSep));
 
                 }
                 else if (dashSep[0].StartsWith("VR"))
@@ -138,11 +141,11 @@
                     string[] temp = dashSep[0].Split(new char[] { 'G' });
                     // VR and BRA names use fixed placeholder resources instead of anything taken
                     // from the first part.
-                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, HxLogRes.sizingSection.SectionInfo.VGRPlaceholder, modelName, dashSep[1]);
+                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, HxLogRes.sizingSection.SectionInfo.VGRPlaceholder, modelName, GetSizePart(dashSep));
                 }
                 else if (dashSep[0].StartsWith("BRA"))
                 {
-                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, HxLogRes.sizingSection.SectionInfo.VGBPlaceholder, modelName, dashSep[1]);
+                    return string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, HxLogRes.sizingSection.SectionInfo.VGBPlaceholder, modelName, GetSizePart(dashSep));
                 }
 
                 // Adapted models whose first part matches none of the four prefixes fall back to
@@ -157,7 +160,8 @@
     /// <summary>
     /// Builds one of three layouts: Dorrevia, Cybera, or a default built on the whole nominal
     /// model. isDorrevia wins if both flags are set. Each layout embeds the channel text from
-    /// DescribeChannels, which also needs output's PriceInfo and Channels.
+    /// DescribeChannels, which also needs output's PriceInfo and Channels. Where a layout writes
+    /// the size part by itself, a missing or "N/A" size appears as the resource placeholder.
     /// </summary>
     public override string GetLongModelName(bool isDorrevia, bool isCybera, ModelOutput output, bool isHvacMode, HxData.Model.ProductionLocations userProfileLocation)
     {
@@ -185,7 +189,7 @@
                 platethick = 0;
 
             longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnDorrevia, dashSep[0], DescribeChannels(output), platethick);
-            longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnDorreviaExt, longModelName, NPC, NoOfPlates, dashSep[1]);
+            longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnDorreviaExt, longModelName, NPC, NoOfPlates, GetSizePart(dashSep));
         }
         else if (isCybera)
         {
@@ -198,26 +202,23 @@
 
                 // The Cybera name puts the pressure and support text after the brand code and
                 // joins the suffix directly to the channel type, followed by the plate count.
-                if (dashSep[1] == "N/A")
-                    longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, "VGN" + temp[1].First() + "-" + NPC, HxLogRes.sizingSection.SectionInfo.NA_Placeholder + DescribeChannels(output), NoOfPlates);
-                else
-                    longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, "VGN" + temp[1].First() + "-" + NPC, dashSep[1] + DescribeChannels(output), NoOfPlates);
+                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, "VGN" + temp[1].First() + "-" + NPC, GetSizePart(dashSep) + DescribeChannels(output), NoOfPlates);
             }
             else if (dashSep[0].StartsWith("DR"))
             {
                 string[] temp = dashSep[0].Split(new char[] { 'G' });
-                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, "VGN" + temp[1].First() + "-" + NPC, dashSep[1] + DescribeChannels(output), NoOfPlates);
+                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, "VGN" + temp[1].First() + "-" + NPC, GetSizePart(dashSep) + DescribeChannels(output), NoOfPlates);
 
             }
             else if (dashSep[0].StartsWith("VR"))
             {
                 string[] temp = dashSep[0].Split(new char[] { 'G' });
-                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, HxLogRes.sizingSection.SectionInfo.VGRPlaceholder + NPC, dashSep[1] + DescribeChannels(output), NoOfPlates);
+                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, HxLogRes.sizingSection.SectionInfo.VGRPlaceholder + NPC, GetSizePart(dashSep) + DescribeChannels(output), NoOfPlates);
             }
             else if (dashSep[0].StartsWith("BRA"))
             {
                 string[] temp = dashSep[0].Split(new char[] { 'G' });
-                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, HxLogRes.sizingSection.SectionInfo.VGBPlaceholder + NPC, dashSep[1] + DescribeChannels(output), NoOfPlates);
+                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.LmnBR, HxLogRes.sizingSection.SectionInfo.VGBPlaceholder + NPC, GetSizePart(dashSep) + DescribeChannels(output), NoOfPlates);
             }
 
         }
@@ -235,8 +236,8 @@
                 // the part after the first dash. The first part needs at least two characters.
                 string str0 = dashSep[0].Substring(0, 2);
                 // Example: a nominal model "AB1-C2-X" gives "AB-C2", dropping text after the
-                // second dash.
-                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, str0 + '-' + dashSep[1], DescribeChannels(output), platethick);
+                // second dash. "AB1" without a dash gives "AB-" followed by the placeholder.
+                longModelName = string.Format(HxLogRes.sizingSection.SectionInfo.ModelName_AdaptedModel1, str0 + '-' + GetSizePart(dashSep), DescribeChannels(output), platethick);
             }
 
             if (isHvacMode == false)
@@ -261,6 +262,19 @@
     public override string GetModelSuffix()
     {
         return Frame.SupportTypeCode.label;
+    }
+
+    /// <summary>
+    /// Returns the size part of a nominal model that was split at its dashes, for the adapted and
+    /// long names. A model without a dash and a size of exactly "N/A" both give the resource
+    /// placeholder; any other text, an empty one included, is returned as it stands.
+    /// </summary>
+    private static string GetSizePart(string[] dashSep)
+    {
+        if (dashSep.Length < 2 || dashSep[1] == "N/A")
+            return HxLogRes.sizingSection.SectionInfo.NA_Placeholder;
+
+        return dashSep[1];
     }
 
     /// <summary>
